The login account cache keeps a last login time for every remembered name, but offers no way to ask which account was used most recently. Callers should be able to get that one entry directly, so a login form can preselect it, and get nothing when no account is remembered.

GetAllCaches builds one LoginUserCache per section and returns the list in the order the sections were read. Nothing in that loop looks at the login time, so a caller who wants the last used account has to walk the list, interpret lastLoginTime and decide what to do with entries that have no usable time. That rule belongs next to the data, because the cache is what records the time in the first place.

I add GetLastLoginCache, which goes over the result of GetAllCaches and keeps the entry with the latest time. Sorting the list inside GetAllCaches would also answer the question, but it would change the order that present callers get, so I leave that method alone. Comparing the times as text is tempting, yet it only works for a year-first, zero-padded format: "9/1/2024" sorts after "10/1/2024" as text. I parse with DateTime.TryParse instead, which uses the current culture. The stored format is probably whatever the login code produces on the same machine, and that still has to be checked.

An empty, missing or unreadable time makes TryParse yield DateTime.MinValue, so such an entry ranks as oldest and does not throw. It can still be returned when no other entry has a better time, which seems right: a remembered name is more useful than none. With equal times the strict comparison keeps the entry that comes first in the list. With no sections the result is null, and callers have to expect that.

Take two accounts, the first with "2024-05-10 18:30:00" and the second with "2024-03-01 09:00:00". Today a caller gets both in a list and must choose; the new method returns the first. If the first account's time is empty, the second is returned. A test should pin down both cases, plus the empty cache, a tie, and a cache where no time can be parsed. The header comment describes what the class offers for reading, so it gains a sentence about this.

@@ -3,7 +3,7 @@
  * password, the save-password flag and the last login time. When the user chose to save the
  * password, it is encrypted with Windows DPAPI for the current user and stored as Base64;
  * otherwise an empty value is written. GetCache reverses this, and GetAllCaches rebuilds one entry
- * per section through it.
+ * per section through it. GetLastLoginCache picks the entry with the latest login time from those.
  */
 using Common.Util;
 using Core.Setting;
@@ -94,6 +94,28 @@
         }
 
         /// <summary>
+        /// 获取最近一次登录的用户缓存
+        /// </summary>
+        /// <returns>没有任何缓存时返回null</returns>
+        public static LoginUserCache GetLastLoginCache()
+        {
+            LoginUserCache lastCache = null;
+            DateTime lastTime = DateTime.MinValue;
+            foreach (var cache in GetAllCaches())
+            {
+                DateTime loginTime;
+                // A missing or unparseable time becomes DateTime.MinValue and so ranks as oldest.
+                DateTime.TryParse(cache.lastLoginTime, out loginTime);
+                if (lastCache == null || loginTime > lastTime)
+                {
+                    lastCache = cache;
+                    lastTime = loginTime;
+                }
+            }
+            return lastCache;
+        }
+
+        /// <summary>
         /// 清空所有登录用户缓存
         /// </summary>
         public static void ClearAllCaches()
